The store window marks some tabs as locked until their module is unlocked, but opening it with a "Page" entry for such a module still shows that page, so a player can reach content behind a locked tab. When Genius, Pet, PetStore, Guild or World is requested while its module is locked, the window should land on the black store page, as it does for an unknown page. Tapping a tab whose lock mask is showing should do nothing: the current page and the pressed tab stay as they are. Unlocked pages, the store and dress pages must behave as before.

The window keeps its lock state in one place and its page choice in another, and the two never meet. The mask code asks GuiderManager whether a module such as ModuleEnum.WorldBoss is in UnlockedModuleList and hides the mask if it is. SelectPage takes a key and goes straight to hiding pages so that one branch can show its own; nothing at its start asks whether the module behind the key is available. OnWindowOpen reads the "Page" entry as a string, so whatever the opener asks for is what the player gets.

Take an opening with "Page" set to "World" while WorldBoss is missing from UnlockedModuleList. Under the present lines the key reaches the page selection unchanged, the world page comes up, and its tab is still covered by a lock. With the check in place IsPageLocked("World") returns true, the key becomes "BlackStore", and the window opens on the store page. Once WorldBoss is in the list the same call returns false and "World" goes through untouched.

I put the check at the top of SelectPage and not in OnWindowOpen. SelectPage is public, and both the opening hash and the tab taps end up there, so one check covers every route, including any direct caller elsewhere. The black store is the natural landing place, because the comment in OnWindowOpen already says that a missing or unknown key ends there. A locked key is a third case of the same thing, and that comment has to mention it or it becomes incomplete.

Inside SelectPage I could look at whether the mask object is active, but that would be wrong during an opening: the masks may still hold the state of the previous showing when the page is chosen. So IsPageLocked reads UnlockedModuleList directly. Genius, Guild and World each map to their own module, while Pet and PetStore both map to PetCommon. Every other key, including "BlackStore", "Dress", an unknown string or null, returns false, so the existing handling of those keys is untouched.

Taps need a separate decision. If I left ChooseButton alone, a tap on a locked Guild tab would press that tab and then, through the new fallback, throw the player from whatever page they were on to the black store. That is a poor answer to a tap that should have no effect. So ChooseButton returns before the loop that releases the tabs, and neither the pressed tab nor the page changes. A mask may already swallow the tap if it carries its own collider, which still has to be checked in the prefab; the early return is harmless in that case.

For the tap I do use the mask, found as the "lock" child of the tapped button. By then the window is open and the mask is what the player sees, so ignoring the tap exactly when the mask is showing is the least surprising rule. Tabs without such a child give null from FindChild and carry on as today, so the store and dress tabs are probably unaffected simply because they have no mask. If a mask were hidden while the module was still locked, SelectPage would catch it anyway.

One consequence deserves attention. The genius, pet, guild and world boss page classes read StoreWindowUI.sourceWindowKey to reopen the window the player came from, and then clear it. An opener that passes a locked page now lands on the store page instead, so that return does not happen from the page it asked for. Any flow that deliberately shows a module's page before its unlock, such as a guide step, also has to be checked, since it would now see the black store.

A test should pin each of the five gated keys twice, once with its module absent from UnlockedModuleList and once with it present, expecting the store page and the requested page respectively. "Pet" and "PetStore" should switch together on PetCommon. "Dress" with an empty list should still open the dress page. For taps, a button with an active "lock" child should leave both the active page and the pressed tab alone, and the same button with the mask inactive and the module unlocked should switch page.

@@ -165,8 +165,8 @@
         public override void OnWindowOpen(Hashtable hash, MMUIWindowInfo windowInfoData)
         {
             base.OnWindowOpen(hash, windowInfoData);
-            // Without a "Page" entry the window opens on the black store page, and an unknown key
-            // does the same through SelectPage's fallback.
+            // Without a "Page" entry the window opens on the black store page. An unknown key, or
+            // the key of a page whose module is still locked, ends there too through SelectPage.
             if (hash.ContainsKey("Page"))
             {
                 string key= hash["Page"].ToString();
@@ -197,6 +197,12 @@
         }
         // 换页刷新
         public void SelectPage(string key) {
+            // A page whose module is still locked is replaced by the black store page, so its
+            // content cannot be reached behind a locked tab.
+            if (IsPageLocked(key))
+            {
+                key = "BlackStore";
+            }
             // All seven pages are hidden first, so each branch leaves exactly one of them active.
             geniusPage.gameObject.SetActive(false);
             storePage.gameObject.SetActive(false);
@@ -289,6 +295,13 @@
         }
         // 点击按钮，将按钮按下去并将其余按钮弹起
         public void ChooseButton(GameObject btn) {
+            // A tap on a tab whose lock mask is showing is ignored, so the current page and the
+            // pressed tab stay as they are. Tabs without a "lock" child are never masked.
+            Transform lockMask = btn.transform.FindChild("lock");
+            if (lockMask != null && lockMask.gameObject.activeSelf)
+            {
+                return;
+            }
             // The tab is pressed here and again inside SelectPage. A name other than the seven
             // listed leaves the tab pressed and the page unchanged.
             foreach (GameObject button in buttonList) {
@@ -398,5 +411,25 @@
                 world_lockObj.SetActive(false);
             }
         }
+        // 判断页面对应的模块是否未解锁
+        private bool IsPageLocked(string key) {
+            // Reads the module list and not the masks, which may be out of date while the window
+            // is opening. The pet and pet-store pages share the PetCommon module.
+            switch (key)
+            {
+                case "Genius":
+                    return !GuiderManager.Instance.UnlockedModuleList.Contains(ModuleEnum.Genius);
+                case "Pet":
+                case "PetStore":
+                    return !GuiderManager.Instance.UnlockedModuleList.Contains(ModuleEnum.PetCommon);
+                case "Guild":
+                    return !GuiderManager.Instance.UnlockedModuleList.Contains(ModuleEnum.Guild);
+                case "World":
+                    return !GuiderManager.Instance.UnlockedModuleList.Contains(ModuleEnum.WorldBoss);
+                default:
+                    // Every other key has no module to unlock.
+                    return false;
+            }
+        }
     }
 }
